When a PercingBall bursts, its balls always cover a half circle that starts at the travel direction, so the whole burst leans to one side. Two balls go out at 0 and 90 degrees, never evenly around the ball's path. Designers need to set per prefab how wide the burst is and whether it starts at the travel direction or sits symmetrically around it. A ball that has come to rest before bursting also gives its burst no direction at all; it should use the way it was last moving. Prefabs left alone must keep today's fan while moving.

The burst takes its step from `180f / _ballsCount` and sends ball `i` out at `angleVariation * i` from the current velocity. Both the half circle and the starting point are fixed in code. The only thing a prefab can influence is the count, and the count changes the spacing without ever changing which side the fan lies on. The comment above the calculation states this plainly: four balls go to 0, 45, 90 and 135 degrees.

The fan is therefore lopsided for every count above one. The first ball continues straight ahead and all the others fall on the same side of the path. For some attacks that may be the intended look, so I don't want to declare it wrong and replace it. But a designer who wants a forward spray, or a ring around the ball, has no way to ask for one today.

The second gap is the source of the direction. `dir` is read from `_body.velocity` at the moment of the burst, and nothing remembers an earlier value. If the ball is at rest by then, `dir` is (0, 0), and a zero vector rotated by any angle is still zero. Every burst ball then gets a zero direction in `Shot`, whatever the count. How `Shot` treats a zero vector is defined elsewhere and still has to be checked, but it can't recover a direction from it.

For the shape I add two serialized settings beside the existing burst fields: an arc in degrees, and a small enum that says whether the fan starts at the travel direction or is centered on it. Their defaults are 180 and starting at travel, which reproduce the present numbers. I prefer an enum to a bool because the inspector then shows what each choice means. A freely chosen offset angle would be more general, but it would have to be recalculated by hand whenever the count or the arc changed, and that is exactly the arithmetic the code should do.

The step stays arc divided by count, not arc divided by count minus one. The second form would put balls on both edges of the arc, but it changes today's spacing, divides by zero for a single ball, and at 360 degrees places the first and last ball on top of each other. With the present step, centering only needs a start angle of minus the step times `_ballsCount - 1`, halved. A single ball gets a start angle of zero and goes straight ahead. A count of zero still never enters the loop, so the odd step it produces is never used.

Take four balls and a velocity of (10, 0). The present lines give offsets 0, 45, 90 and 135, and the new lines give the same with the default settings, because the start angle is 0. Set to centered, the offsets become -67.5, -22.5, 22.5 and 67.5, balanced around the path. With a full 360 degree arc and centering they are -135, -45, 45 and 135, an even ring. Two centered balls at the default arc leave at -45 and 45 instead of 0 and 90.

For the resting ball I record the velocity in `FixedUpdate` whenever it is not zero, after the base step and before the lifetime check, so a ball that expires in that step has its latest motion stored. The burst uses the live velocity when there is one and falls back to the recorded one only at rest. I keep the full vector instead of a normalized one, since the burst passes the raw velocity to `Shot` today and its length may matter there. A ball that moved at (10, 0) and then stopped now passes (10, 0) into the fan where it passed (0, 0) before. A ball that never moved still passes zero, because there is no direction to recover.

The recorded velocity must not outlive the ball's current run. `CopyValueFrom` already restarts the lifetime timer when values are copied in, which is probably how instances get reused, so the record is cleared in the same place. Otherwise a reused ball that never moves would burst along a direction left over from its earlier life. The layer handling and the strike setup for each burst ball stay as they are.

The strike tests already build a prefab of this class, and the default values mean they need no new setup. New tests should pin the offsets for both alignments with one, two and four balls, and show that an untouched prefab keeps 0, 45, 90 and 135. They should also cover a ball that moves, stops and then bursts, and one whose values are copied in between, which must not burst along its old path.

@@ -1,7 +1,9 @@
 /*
  * A ball with a lifetime that can burst, when destroyed, into _ballsCount copies of
- * _explosionBalls fanned through a half circle from its travel direction. It records its starting
- * layer and restores it after strikes from the hero and whenever values are copied.
+ * _explosionBalls fanned through _burstArc degrees. The fan starts at the travel direction or is
+ * centered on it, depending on _burstAlignment, and a ball at rest bursts along the way it last
+ * moved. It records its starting layer and restores it after strikes from the hero and whenever
+ * values are copied.
  */
 using UnityEngine;
 using IxvoTec;
@@ -16,6 +18,20 @@
     protected int _ballsCount = 2;
     [SerializeField]
     protected BulletBall _explosionBalls;
+
+    protected enum BurstAlignment
+    {
+        StartAtTravel,
+        CenterOnTravel
+    }
+
+    [SerializeField, Range(0f, 360f)]
+    [Tooltip("Degrees covered by the burst. The balls are spaced by this value divided by their count.")]
+    protected float _burstArc = 180f;
+    [SerializeField]
+    [Tooltip("Whether the burst starts at the travel direction or is centered on it.")]
+    protected BurstAlignment _burstAlignment = BurstAlignment.StartAtTravel;
+    protected Vector2 _lastTravelVelocity;
 
     [SerializeField]
     protected LayerMask _ballsLayer;
@@ -40,6 +56,11 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        // Remembered so that a ball which stops before bursting still has a direction.
+        if (_body.velocity != Vector2.zero)
+        {
+            _lastTravelVelocity = _body.velocity;
+        }
         // Inside FixedUpdate, Time.deltaTime reports the fixed step, so the lifetime counts
         // physics time.
         _cTime += Time.deltaTime;
@@ -59,18 +80,38 @@
         base.DestroyLogic();
     }
 
+    // Stays zero only for a ball that has not moved since its values were last copied.
+    private Vector2 GetBurstDirection()
+    {
+        if (_body.velocity != Vector2.zero)
+        {
+            return _body.velocity;
+        }
+        return _lastTravelVelocity;
+    }
+
+    private float GetBurstStartAngle(float angleVariation)
+    {
+        if (_burstAlignment == BurstAlignment.CenterOnTravel)
+        {
+            return -angleVariation * (_ballsCount - 1) / 2f;
+        }
+        return 0f;
+    }
+
     private void CreateBallsWhenExplode()
     {
-        // Example: 4 balls are spaced 45 degrees apart at offsets 0, 45, 90 and 135, so the fan
-        // starts at the travel direction.
-        float angleVariation = 180f / _ballsCount;
-        Vector2 dir = _body.velocity;
+        // Example: 4 balls over 180 degrees are spaced 45 degrees apart, at offsets 0, 45, 90 and
+        // 135 when starting at the travel direction, or -67.5, -22.5, 22.5 and 67.5 when centered.
+        float angleVariation = _burstArc / _ballsCount;
+        float startAngle = GetBurstStartAngle(angleVariation);
+        Vector2 dir = GetBurstDirection();
         for (int i = 0; i < _ballsCount; i++)
         {
             var ball = CreateBulletFromBullet(_explosionBalls).gameObject.GetComponent<BulletBall>();
             this.StrikeBehaviour.Clear(true);
             ball.StrikeBehaviour.SetFromHero(true, GetOwner(), true, _ballsLayer);
-            ball.Shot(dir.Rotate(angleVariation * i));
+            ball.Shot(dir.Rotate(startAngle + angleVariation * i));
             // Burst balls are not destroyed by dealing damage.
             ball.DestroyOnDamage = false;
         }
@@ -82,5 +123,7 @@
         gameObject.layer = _startLayer;
         // The lifetime timer restarts whenever values are copied into this ball.
         _cTime = 0;
+        // A reused ball must not burst along the path of its previous run.
+        _lastTravelVelocity = Vector2.zero;
     }
 }
